The serialized fields of the priority settings asset repeat the same attribute and the same type for every game flow step, fifteen times over, so a long block of near-identical lines hides the only thing that differs: the step name. The summary about matching ids also attaches to the first field alone, although it is meant for all of them. We want that repetition gone and the summary to apply to every field. Existing assets must load with their values, the inspector must keep its order, and callers must notice nothing.

The block declares fifteen private fields, and each one spends two lines: a [SerializeField] attribute and then PriorityParameters with a name. Attribute, type and accessibility are identical in all fifteen, so thirty lines carry fifteen pieces of information. Someone checking whether a step is already covered has to read past the same attribute every time, and someone adding a step has to copy a pair and remember both halves. Forgetting the attribute is the unpleasant case, because a private field without it compiles cleanly and is simply not serialized by Unity.

There is a second, smaller awkwardness. The summary above the block says that each field is edited in the inspector and that its ids must match entries in PriorityManagerSettings. It speaks for the whole block, yet a documentation comment belongs to the declaration that follows it, which today is _onBoardingPriorityParameters only. Hovering over _creditsPriorityParameters in an editor gives none of that warning.

C# already has the form that fits. One field declaration may list several names, and its attributes, type and documentation comment apply to every one of them. So I keep a single [SerializeField], write PriorityParameters once and list the fifteen names beneath it, one per line. The repeated facts are then stated once, and a new name in the list cannot miss the attribute. I considered several smaller declarations grouped by theme, but each group would bring back an attribute and a type, and the summary would again reach only the first group.

The more obvious modern alternative is to fold each field into an auto-property with the attribute aimed at the backing field. I reject it because Unity stores values under the field name, and a compiler-made backing field has a different name from the one saved today. Keeping old values would take a rename attribute on every entry, which is fresh repetition, and assets would be rewritten under new names when next saved. An array or dictionary keyed by step would alter the stored shape even more. None of that is justified for tidying declarations.

Two entries show that nothing observable moves. _loadRacePriorityParameters is now the second declared field, private, of type PriorityParameters and marked [SerializeField]; in the combined declaration it is still second, with the same type, accessibility and attribute. _showCGUPriorityParameters is eleventh before and eleventh after. An asset holding a context and element id pair under either name therefore finds the same field and loads the same pair. The one difference is in documentation: _showCGUPriorityParameters has no summary of its own now and shares the common one afterwards.

Since the saved data hangs on those names, I also want the summary to say so. A compact list invites quick renaming, and a rename would drop the values configured for that step without any compile error. The header comment gains a line as well, saying that a new step takes one more name in the field declaration and one property returning it, because that is the whole procedure once the attribute is shared.

The cost is that the names are now coupled. If one step ever needs its own tooltip or a rename attribute, that name has to leave the list and get its own declaration, placed so the order holds; splitting the list at that point is easy. A decorator such as a header placed on the shared declaration would apply to every name, so it should not be put there. Neither kind of attribute is on these fields today, so nothing is lost now.

Callers go through properties such as LoadRacePriorityParameters and CreditsPriorityParameters, which keep reading fields of the same names, so no calling code has to change. A useful check is an editor test that creates the settings object, walks it through SerializedObject and asserts the fifteen field names in their present order. Loading an existing asset and comparing each property with its saved ids would pin the rest. The custom inspector drawing probably relies on the serialized properties too, so opening the asset once is worth doing.

@@ -5,6 +5,7 @@
  * PriorityParameters is the context and element id pair that a PriorityRequest carries.
  * PriorityManagerSettings turns that pair into indices to rank the request, so what matters for
  * each step is which context and element ids it names in the inspector.
+ * A new step needs one more name in the field declaration and one property that returns it.
  */
 using Drasario.Core;
 using UnityEngine;
@@ -16,38 +17,25 @@
     {
         /// <summary>
         /// Each field is edited in the inspector. Its ids must match entries in
-        /// PriorityManagerSettings, or the request is ranked last.
+        /// PriorityManagerSettings, or the request is ranked last. The asset stores each value
+        /// under its field name, so renaming a field loses what was configured for it.
         /// </summary>
         [SerializeField]
-        PriorityParameters _onBoardingPriorityParameters;
-        [SerializeField]
-        PriorityParameters _loadRacePriorityParameters;
-        [SerializeField]
-        PriorityParameters _showEndRaceMenusPriorityParameters;
-        [SerializeField]
-        PriorityParameters _goToNextChapterPriorityParameters;
-        [SerializeField]
-        PriorityParameters _startRaceIntroCinematicPriorityParameters;
-        [SerializeField]
-        PriorityParameters _startRaceCountdownPriorityParameters;
-        [SerializeField]
-        PriorityParameters _creditsPriorityParameters;
-        [SerializeField]
-        PriorityParameters _goBackToPerfShopPriorityParameters;
-        [SerializeField]
-        PriorityParameters _goBackToTitleScreenPriorityParameters;
-        [SerializeField]
-        PriorityParameters _showStoreContentPriorityParameters;
-        [SerializeField]
-        PriorityParameters _showCGUPriorityParameters;
-        [SerializeField]
-        PriorityParameters _showMyDorvoliaPriorityParameters;
-        [SerializeField]
-        PriorityParameters _showTitleScreenStartGamePriorityParameters;
-        [SerializeField]
-        PriorityParameters _showTitleScreenHDRPriorityParameters;
-        [SerializeField]
-        PriorityParameters _showGraphicsModeSelectionPriorityParameters;
+        PriorityParameters _onBoardingPriorityParameters,
+            _loadRacePriorityParameters,
+            _showEndRaceMenusPriorityParameters,
+            _goToNextChapterPriorityParameters,
+            _startRaceIntroCinematicPriorityParameters,
+            _startRaceCountdownPriorityParameters,
+            _creditsPriorityParameters,
+            _goBackToPerfShopPriorityParameters,
+            _goBackToTitleScreenPriorityParameters,
+            _showStoreContentPriorityParameters,
+            _showCGUPriorityParameters,
+            _showMyDorvoliaPriorityParameters,
+            _showTitleScreenStartGamePriorityParameters,
+            _showTitleScreenHDRPriorityParameters,
+            _showGraphicsModeSelectionPriorityParameters;
     
         /// <summary>
         /// The properties hand out the shared serialized instance. PriorityParameters exposes no
